Callers of the channel send dispatcher can end up awaiting a send that never completes. If a request reaches the queue while the dispatcher is being stopped, just after the send thread has finished clearing the queue, nobody ever answers it. And if handling a request that has already been taken from the queue throws, that caller is left hanging. An InvalidOperationException there even ends the send thread while the dispatcher still reports itself running, so every later send hangs too. Every request that gets into the queue must end with a result, even during shutdown or after an internal failure.

The send thread in ProcessSendQueue loops while _isRunning is true. It takes requests with a 100 ms TryTake and hands each WrappedSendRequest to ProcessWrappedRequest. When the loop ends, the finally block drains the queue with a non-blocking TryTake and answers each leftover request with "发送分发器已停止". Stop clears _isRunning first and calls CompleteAdding right after, inside the lock. There is a gap between those two steps. The send thread can see the false, leave the loop, find the queue empty and end while CompleteAdding has not happened yet. A SendAsync that passed its own _isRunning check before Stop can then still add its request. Add succeeds because adding is not yet complete. Nothing will ever take that request, and its `await tcs.Task` never returns.

Here is a concrete case. Stop on one thread sets _isRunning to false. The send thread's TryTake times out at that moment, so the loop exits and the TryTake drain returns false immediately. A caller then adds its request, and only after that does Stop call CompleteAdding. Today that caller waits forever. Dispose does not help it either, because IsAlive shows the thread has already ended, so Join is never called.

The second problem is in the loop's catch clauses. The catch for InvalidOperationException is meant for the queue being closed, but it wraps ProcessWrappedRequest as well. ProcessWrappedRequest already turns exceptions from the send function into error responses. If anything in its own error path throws, for example SetResult on an already completed source or probably a failure while building the error response, the exception escapes. An InvalidOperationException then hits `break`. The thread goes to the finally block with _isRunning still true, IsRunning still reports true, and SendAsync keeps adding into a queue that no thread reads, so those callers wait forever too. Any other exception is caught and ignored. In both cases the request that was already taken out of the queue never gets an answer.

For the drain, I want it to wait until the queue is truly closed, not just until it is momentarily empty. The simplest reliable way is for the thread to call Stop itself as it leaves. Stop is idempotent under _lockObject. If another thread is partway through Stop, the send thread's call blocks on the lock until CompleteAdding has run. BlockingCollection's CompleteAdding waits for adds already in progress, so a request that slipped in is in the queue by then. After that, GetConsumingEnumerable yields everything still queued and ends, because adding is complete. The same call also covers the case where the loop ends through `break` while the dispatcher still counts as running. Calling Stop there flips IsRunning and closes the queue, so later SendAsync calls get the immediate "发送分发器未运行" or "发送队列已关闭" responses instead of hanging.

I considered spinning in the drain on IsAddingCompleted with a timed TryTake. That amounts to a hand-rolled GetConsumingEnumerable and still needs someone to call CompleteAdding, so Stop is needed either way. I also considered moving `_isRunning = false` after CompleteAdding in Stop. That only reorders the gap and does not protect against the loop ending for other reasons.

For the loop, I keep its shape but declare wrappedRequest before the try, so the catch clauses know whether a request had been taken. The InvalidOperationException clause gets the filter `when (wrappedRequest == null)`, so it only ends the loop when TryTake itself fails. An InvalidOperationException raised while processing a taken request then falls through to the general clause. There the request is answered with TrySetException(ex) and the loop goes on. I chose TrySetException over building another error response because building a response might be exactly what failed. TrySet* is also a no-op if the source was already completed before the throw. That matters for a thread abort from Dispose that lands after ProcessWrappedRequest has already set the error result. In that case the abort is rethrown as before and the finally block still runs.

This is the one place where a caller would notice a difference. A request whose processing fails in this rare way now gets a faulted task instead of never completing. The normal paths still complete with a CanSendResponse, either from the send function or from ProcessWrappedRequest's error response, and the shutdown drain still uses the same "发送分发器已停止" response.

There are edge cases to check. When Dispose is the one stopping, the thread's own Stop call returns at once because _isRunning is already false. The blocking drain cannot hang, because by the time the thread is in the finally block, CompleteAdding has been called by either Stop or the thread itself. A SendAsync blocked in Add on a full queue still gets an InvalidOperationException once CompleteAdding runs, and still returns "发送队列已关闭". Dispose still disposes the queue only after the thread has ended, so GetConsumingEnumerable never runs on a disposed collection.

The class header comment and the comment in SendAsync that lists who completes the task have to be updated. They should mention the fallback in the loop and say that the drain also answers requests added while Stop was running. The comments on _lockObject and Stop stay true.

A test should cover two cases. First, with a send function that blocks, stop the dispatcher while callers are racing SendAsync against it, and assert that every returned task completes. Second, use a send function that makes ProcessWrappedRequest's error path throw an InvalidOperationException, and check two things: the affected task faults instead of hanging, and a following SendAsync is still processed by the live thread.

@@ -3,9 +3,10 @@
  * results without doing the send themselves. SendAsync wraps each request with a
  * TaskCompletionSource and adds it to a bounded queue. The thread takes requests in order, calls
  * the supplied send function and completes each task with the response, or with an error response
- * built from any exception. Stop marks the dispatcher as stopped and closes the queue, and the
- * thread then answers requests still queued with an error. Dispose calls Stop, waits for the
- * thread, and disposes the queue once the thread has ended.
+ * built from any exception. Stop marks the dispatcher as stopped and closes the queue. When its
+ * loop ends for any reason, the thread makes sure the queue is closed and then answers every
+ * request still queued with an error, including requests added while Stop was running. Dispose
+ * calls Stop, waits for the thread, and disposes the queue once the thread has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,8 +119,9 @@
                 // including when Stop runs between the _isRunning check above and this call; the
                 // catch below turns that into an error response.
                 _sendQueue.Add(wrappedRequest);
-                // Completed on the send thread, either by ProcessWrappedRequest or by the drain in
-                // ProcessSendQueue's finally block.
+                // Completed on the send thread: by ProcessWrappedRequest, by the loop in
+                // ProcessSendQueue when processing a taken request fails, or by the drain in its
+                // finally block, which also reaches requests added just before CompleteAdding.
                 return await tcs.Task;
             }
             catch (InvalidOperationException)
@@ -142,6 +144,9 @@
                 // that Stop has cleared _isRunning, even when no requests arrive.
                 while (_isRunning)
                 {
+                    // Set once a request has been taken, so the catch clauses below can tell a
+                    // closed queue from a failure while processing a request.
+                    WrappedSendRequest wrappedRequest = null;
                     try
                     {
                         // 阻塞等待发送请求，超时时间为100ms
@@ -149,28 +154,40 @@
                         {
                             // Only SendAsync adds to the queue, and it adds WrappedSendRequest
                             // objects.
-                            var wrappedRequest = request as WrappedSendRequest;
+                            wrappedRequest = request as WrappedSendRequest;
                             if (wrappedRequest != null)
                             {
                                 ProcessWrappedRequest(wrappedRequest);
                             }
                         }
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException) when (wrappedRequest == null)
                     {
                         // 队列已关闭，退出循环
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // 忽略其他异常，继续处理
+                        // A request already taken from the queue would otherwise never be
+                        // answered; TrySetException does nothing if it was completed before the
+                        // exception.
+                        wrappedRequest?.TaskCompletionSource.TrySetException(ex);
                     }
                 }
             }
             finally
             {
+                // The loop can end before CompleteAdding has run: Stop clears _isRunning first,
+                // and a SendAsync that already passed its check can still add in between. Stop
+                // waits on the lock for a Stop in progress (or closes the queue itself if the loop
+                // ended while still running), so no request can be added after this call.
+                Stop();
+
                 // 处理剩余的请求
-                while (_sendQueue.TryTake(out CanSendRequest remainingRequest))
+                // With adding completed, GetConsumingEnumerable returns every request still queued
+                // and then ends.
+                foreach (var remainingRequest in _sendQueue.GetConsumingEnumerable())
                 {
                     var remainingWrapped = remainingRequest as WrappedSendRequest;
                     if (remainingWrapped != null)
